The test helper hard-codes Mono's message box internals in several places. The "MessageBoxForm" type name check appears in both message-box helpers, and the button lookup and private text field are spelled out inline. If Mono's message box ever changes, or another helper needs it, every copy has to be found and kept in step. The message-box knowledge should live in one place, and the helpers should behave exactly as before.

Two helpers answer Mono message boxes. `CloseMessageBox` waits through `WhenShown` for a form whose type name is "MessageBoxForm", reads the private `msgbox_text` field by reflection (falling back to the caption), and closes it. The private `ClickInMessageBoxes` builds a `find` lambda that picks the first `Button` whose text, with "&" stripped, equals the wanted label. It then waits for a form whose type name is again "MessageBoxForm" and for which `find` returns a button. The Mono-specific facts are the type name, the field name and the access-key stripping. They are scattered inline, and the type-name test is written twice.

I want three small private helpers next to the other lookups such as `Find`. `WhenMessageBoxShown` narrows `WhenShown` to message boxes and then applies a caller's extra condition. `MessageBoxText` holds the reflection on `msgbox_text` with the caption fallback. `MessageBoxButton` holds the button search. Both public methods become short descriptions of intent. I could instead make the type test a public predicate and keep calling `WhenShown`, but then each caller still has to combine it with its own condition. Wrapping `WhenShown` keeps that combination in one spot. I keep the `Queue` recursion in `ClickInMessageBoxes` as it is. Swapping it for an array index looks tidier, but called with no buttons it would throw IndexOutOfRangeException instead of today's InvalidOperationException from `Dequeue`, and that difference is not wanted.

Order of evaluation matters in two places. In `CloseMessageBox` the text is passed as the argument of `seen?.Invoke`, so today the reflection runs only when `seen` is not null. Calling `MessageBoxText(f)` as that same argument keeps this, because `?.` skips argument evaluation when `seen` is null. `CloseMessageBox` passes `f => true` as its extra condition, so the combined match is just the type-name test, as now. In the click path the button is looked up twice, once in the match and once to click. The current code also calls `find(f)` twice, so the number of lookups does not change. The recursive call still happens before the click, so the timer for the next box is running before the current box closes.

Take a Mono message box with buttons "&Yes" and "&No". Called as `ClickInMessageBoxes("Yes")`, the current code matches it because "&Yes" stripped is "Yes", and it clicks that button. The new code calls `MessageBoxButton(f, "Yes")`, gets the same button and clicks it. A plain form that also has a "Yes" button is skipped by both versions, because its type name is not "MessageBoxForm". `CloseMessageBox(text => shown = text)` still hands over the `msgbox_text` value, or the caption if that field does not exist.

None of the public signatures change, so every existing test compiles and behaves as it does now. The existing tests that click "Yes" or "No" and read a message box's text already cover this. I add no new case because the behaviour is meant to stay identical.

@@ -36,10 +36,9 @@
         /// </summary>
         public static void CloseMessageBox(Action<string> seen = null)
         {
-            WhenShown(f => f.GetType().Name == "MessageBoxForm", f =>
-            {
-                var field = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                seen?.Invoke(field == null ? f.Text : (string)field.GetValue(f));
+            WhenMessageBoxShown(f => true, f =>
+            {
+                seen?.Invoke(MessageBoxText(f));
                 f.Close();
             });
         }
@@ -56,14 +55,13 @@
         private static void ClickInMessageBoxes(System.Collections.Generic.Queue<string> buttons)
         {
             string button = buttons.Dequeue();
-            Func<Form, Button> find = f => f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
-            WhenShown(f => f.GetType().Name == "MessageBoxForm" && find(f) != null, f =>
+            WhenMessageBoxShown(f => MessageBoxButton(f, button) != null, f =>
             {
                 if (buttons.Count > 0)
                 {
                     ClickInMessageBoxes(buttons);
                 }
-                find(f).PerformClick();
+                MessageBoxButton(f, button).PerformClick();
             });
         }
 
@@ -86,6 +84,31 @@
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Waits as WhenShown does, but only for a message box (a Mono MessageBoxForm) that matches.
+        /// </summary>
+        private static void WhenMessageBoxShown(Func<Form, bool> match, Action<Form> answer)
+        {
+            WhenShown(f => f.GetType().Name == "MessageBoxForm" && match(f), answer);
+        }
+
+        /// <summary>
+        /// The message a Mono message box shows, or its caption when the message cannot be read.
+        /// </summary>
+        private static string MessageBoxText(Form box)
+        {
+            var field = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return field == null ? box.Text : (string)field.GetValue(box);
+        }
+
+        /// <summary>
+        /// The button of the message box whose text, without its access key mark, is text.
+        /// </summary>
+        private static Button MessageBoxButton(Form box, string text)
+        {
+            return box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
